The win panel counts the score up digit by digit and then adds stars one frame at a time. With a large score this takes a while, and a player who has already seen it many times has no way to hurry it along. Tapping or clicking once the panel has fully faded in should end the count at once. The panel should then show the final score, every star that score earns, and one score sound. It should stay possible to turn this off for a panel that must always play the full count-up.

Once m_alpha reaches 1, Update does two things each frame. It calls UpdateScore while m_scoreDis is below m_map.m_score, and it calls UpdateStar while m_star is below Const.GAME_STAR_NUM. UpdateScore closes a twentieth of the remaining gap plus one per frame, writes the digits into the six CharObj slots and keeps m_map.m_audioScore playing. UpdateStar adds at most one star per frame when m_scoreDis has passed m_map.GetStarVal(m_star), then swaps child 1's sprite to m_spStar[m_star]. Nothing reacts to input, so the player always sits through the whole animation. That is the gap.

The wanted behaviour is a skip. A single click or tap jumps m_scoreDis to m_map.m_score, redraws the digits and advances m_star past every threshold the final score clears. After that, the existing per-frame logic finds nothing left to do. I use Input.GetMouseButtonDown(0), which is part of UnityEngine, already imported. On touch devices Unity probably turns a tap into mouse button 0 by default, so one check covers both.

To avoid duplicating code, I split UpdateScore into parts the skip can reuse. The digit fill moves into a ShowScore(int score) helper with its loop and comments unchanged. The volume-and-play block becomes PlayScoreSound. UpdateScore itself keeps the same step formula and calls both helpers. The sprite swap in UpdateStar becomes ShowStar for the same reason. The counting path then behaves exactly as today, and SkipCount is a short method built on those helpers.

I check for the skip only in the else branch, after the fade-in has finished. The panel is created when the game is won, and the click that ended the game should not also throw away the count-up. The 0.04-per-frame fade gives about 25 frames in which input is ignored. I place the check before the "Update text" calls so the skip happens first in that frame. UpdateScore then sees m_scoreDis equal to m_map.m_score and does not run. UpdateStar then sees either m_star at GAME_STAR_NUM or a threshold the score does not reach, and changes nothing.

The option is a public bool, m_allowSkip, with a default of true. The board scene creates the panel with AddComponent and sets only m_map and m_spStar, so it gets the skip without any change. A scene that wants the full animation can set the field to false.

Several edge cases need care. If the player clicks after the score has already finished counting, SkipCount must not replay the sound, so it only sets the score, redraws and calls PlayScoreSound when m_scoreDis was still below m_map.m_score. The star loop is bounded by GAME_STAR_NUM, so a score above every threshold stops at the last sprite index. BoardScene passes four sprites, so that index stays in range, assuming GAME_STAR_NUM is 3 as the GAME_STAR_NUM+1 comment implies. ShowStar runs only when the loop actually advanced m_star. Calling it unconditionally would write m_spStar[0] over child 1's sprite even though no star was earned, and I am not sure that sprite starts as m_spStar[0]. Repeated clicks are harmless because the second call finds nothing to change. The leading-zero behaviour of the digits stays the same, because ShowScore keeps the rule that unused leading slots hold whatever they last showed. Since the displayed score only ever grows, those slots are still '0'.

Here is an example with m_map.m_score at 1000. Today the first counting frame moves m_scoreDis from 0 to 51. Frames keep coming until it reaches 1000, and stars appear one per frame as thresholds pass. With the skip, a click on the frame after that first step sets m_scoreDis to 1000, and the digits read 0, 0, 1, 0, 0, 0. If 1000 clears the first two star thresholds but not the third, the loop leaves m_star at 2 and child 1 shows m_spStar[2] in that same frame. With the current code it would take at least two more frames, because only one star is added per frame. A click after the count has finished leaves everything as it is and plays no sound.

Two comments need to change because they would otherwise be wrong. The header describes only the count-up, so it gains a sentence about the skip. UpdateStar's note said "at most one star is added per frame", which is no longer true of the panel as a whole. It now says that holds for the normal count while the skip can add several stars at once, and it keeps the note about GAME_STAR_NUM+1 entries.

A test should cover four cases. A click during the fade-in must change nothing. A click after the fade-in must show the final digits and the right star sprite within that frame. A second click must not restart m_audioScore. With m_allowSkip set to false, the count must proceed frame by frame exactly as before.

@@ -2,13 +2,16 @@
  * Runs the win panel. It fades the whole tree in by 0.04 alpha per frame and keeps children 2 to 4
  * spinning. Once fully visible, it counts the shown score up toward m_map.m_score on the six
  * CharObj digits under child 0. It also advances child 1's star sprite as each GetStarVal
- * threshold is passed.
+ * threshold is passed. A click or tap after the fade-in skips the count-up and shows the final
+ * score and stars at once.
  */
 using UnityEngine;
 
 public class GameWin : MonoBehaviour {
     public GridMap m_map;
     public Sprite[] m_spStar;
+    // When true, a click or tap after the fade-in jumps the count straight to its final state.
+    public bool m_allowSkip = true;
 
     private CharObj[] m_score;
     private float m_alpha;
@@ -43,6 +46,11 @@
             GameSupport.SetColorTree(gameObject, new Color(1f, 1f, 1f, m_alpha));
         }
         else {
+            // Once the panel is fully shown, a click or tap finishes the count at once.
+            if (m_allowSkip && Input.GetMouseButtonDown(0)) {
+                SkipCount();
+            }
+
             // Update text
             if (m_scoreDis < m_map.m_score) {
                 UpdateScore();
@@ -59,7 +67,12 @@
         // never overshoots. For example, going from 0 toward 1000, the first step is 51.
         m_scoreDis += (m_map.m_score - m_scoreDis) / 20 + 1;
 
-        string str = m_scoreDis.ToString();
+        ShowScore(m_scoreDis);
+        PlayScoreSound();
+    }
+
+    private void ShowScore(int score) {
+        string str = score.ToString();
         for (int k = 0; k < 6; k++) {
             if (k >= str.Length) {
                 break;
@@ -69,7 +82,9 @@
             // six digits shows only its lowest six.
             m_score[6 - 1 - k].SetChar(str[str.Length - 1 - k]);
         }
+    }
 
+    private void PlayScoreSound() {
         m_map.m_audioScore.volume = 1f;
         if (!m_map.m_audioScore.isPlaying) {
             m_map.m_audioScore.Play();
@@ -77,12 +92,35 @@
     }
 
     private void UpdateStar() {
-        // At most one star is added per frame. m_spStar needs GAME_STAR_NUM+1 entries because the
-        // index is read after the increment.
+        // During the normal count at most one star is added per frame; SkipCount can add several
+        // at once. m_spStar needs GAME_STAR_NUM+1 entries because the index is read after the
+        // increment.
         if (m_scoreDis >= m_map.GetStarVal(m_star)) {
             m_star++;
-            SpriteRenderer star = transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>();
-            star.sprite = m_spStar[m_star];
+            ShowStar();
+        }
+    }
+
+    private void ShowStar() {
+        SpriteRenderer star = transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>();
+        star.sprite = m_spStar[m_star];
+    }
+
+    // Jumps the count to its end: the final score, every star it earns, and one score sound.
+    private void SkipCount() {
+        if (m_scoreDis < m_map.m_score) {
+            m_scoreDis = m_map.m_score;
+            ShowScore(m_scoreDis);
+            PlayScoreSound();
+        }
+
+        int oldStar = m_star;
+        while (m_star < Const.GAME_STAR_NUM && m_scoreDis >= m_map.GetStarVal(m_star)) {
+            m_star++;
+        }
+
+        if (m_star != oldStar) {
+            ShowStar();
         }
     }
 }
